On the host, personal loot can be lost for good during a long floor. Once the list of pending loot passes its limit, the oldest entry is thrown away even if a player is still owed an item from it, while entries everyone has already received are kept. Entries that still owe someone should be the last to go, and giving one up should show in the log. The loot statistics are also misleading: the backfill count rises on every failed retry, and an item counts as created when the host's ground pickup no longer exists. Count only loot that was really delivered.

Personal loot works from templates. Each one records a reward, and MaterializePersonalLoot turns it into one item per participant slot, remembering who has been served in materializedOwners. A slot that cannot be served stays open, and BackfillPersonalLootForLateJoins comes back to it. The whole promise to a player who joins late, or whose item could not be placed yet, rests on the template still being in the list when the backfill runs.

The list is bounded, and the bound is where the promise breaks. Both RegisterPersonalWorldLoot and BossPedestalContentsPostfix add a template and then, while the count is above 256, remove index 0. Nothing looks at whether that entry is finished. The comment beside the first loop says that a dropped template is never backfilled, so an open slot on it is simply lost.

The oldest entry is also not a harmless choice. A pedestal template can stay open for a long time: when TryPersonalPedestalPosition finds no spot, the code sets pedestalPlacementRetryAt one second ahead and tries again later. Such a template ages while newer loot is registered and served around it. The pedestal is already in convertedBossPedestals by then, so the postfix does not build a second template for it.

Take a concrete case. The list holds 256 templates, index 0 is a pedestal still waiting to place slot 2, and the other 255 have served everyone present. Registering one more makes the count 257. The present loop removes index 0, and slot 2's boss reward is gone. Under the new rule the scan sees that index 0 has an open slot, finds index 1 fully served and removes that instead. The count is 256 again, and the pedestal keeps retrying.

So the rule I want is to drop the oldest template that owes nobody an item, and to fall back to the oldest overall only if every template has an open slot. The fallback has to exist because the list must stay bounded. In that case the result is the same removal as today, but it now writes a PERSONAL-LOOT-DROP line with the token, since it means a real loss. personalLootTemplateDrops still rises once per removed template in both cases.

I consider raising the limit, and it only postpones the same loss. Removing templates as soon as they are served is also tempting, but it is wrong here: a template served for everyone present is exactly what a later joiner is backfilled from. Keeping served entries until space is needed preserves that. The cost is that, past the limit, a late joiner may miss a newer served template where an older unfinished one would have gone before. I accept that, because a share owed to somebody who is present outweighs one for somebody who may never arrive.

Open means the slot has a participant who is not in materializedOwners. Empty slots do not count, otherwise a two-player session would have every template permanently open and the fallback would always fire. The new template cannot evict itself either. It has no owners marked at that moment, so it is open whenever anyone is assigned, and if nobody is assigned the scan stops at index 0.

The two trimming loops are copies, each followed by the same loop over slots 0 to 3. Changing the rule in both would leave two versions to drift apart, so storing, evicting and serving move into DistributePersonalLoot, which both callers use. The order stays the same: add, trim, then materialize. The number becomes a named constant with the same value, 256.

The second problem is counting. The backfill raises personalLootBackfilled after every call to MaterializePersonalLoot, although that method can return without producing anything, and the summary admits that it counts attempts. If a pedestal slot is inside its one-second wait and the backfill runs five times, the counter goes up by 5 with no item delivered. With the change it stays put during those five passes and rises by 1 on the pass that places the pedestal. To know the difference, the method has to report its result, so it returns a bool that is true only when an item was created or handed over.

A bool is enough here. I think about a three-way result separating "settled without an item" from "still open", but materializedOwners already carries that distinction and no caller needs it twice. An owner in the rainbow group's selectedOwners is marked and gets false, because no item is made from this template. A host without pickup capacity returns false before the owner is marked, so the slot remains open. Callers that ignore the result are unaffected.

Slot 0 has one quieter miscount. When template.original is already gone, the present branch skips RegisterOwnedHostPickup but still falls through to the created counters, so a missing object is recorded as loot. I return false there and leave the owner marked. Unmarking would make the backfill return to a vanished object on every pass, and conjuring a replacement would be a new gameplay rule that nobody asks for. Only the statistic changes.

The pedestal branch repeats the step of taking the owner out again in three places. Once each failure also has to return a value, that repetition becomes easy to get wrong, so I move the branch into MaterializePedestalShare, which returns false for the wait, for no position and for a failed creation. The caller removes the owner once. The owner is still marked while the position search and creation run, so any helper that reads materializedOwners should see what it sees now. The wait message, the one-second delay, the slot 0 pedestal and the per-slot roll keep their values.

From what I know of the program, other files call RegisterPersonalWorldLoot and IsPendingPersonalLoot. Neither signature changes, so those calls compile as they are. The host's claim path refuses a pickup while IsPendingPersonalLoot holds, and evicting a template that the host has already been served from should not alter that answer. Evicting one still open for the host could, which is another reason to pick finished entries first. The diagnostics probably print these counters; the names stay, and only the inflated values fall.

A test should pin four things. With 257 templates where only the first is open, the first survives and the second goes. With all of them open, the first goes and the drop is logged. A pedestal retried during its wait leaves personalLootBackfilled unchanged, and then adds exactly one on success. A slot 0 template whose original is gone leaves both created counters alone and is not attempted again. Scan cost is not a concern: it runs only above the limit and looks at no more than four slots for each of 257 entries.

@@ -3,7 +3,8 @@
  * world consumable pickups. On the host, pickups already placed in newly opened secret rooms are
  * adopted: coins are observed, and equipment becomes personal loot templates that
  * MaterializePersonalLoot turns into one item per participant slot 0 to 3. Converted boss
- * pedestals feed the same template list, which holds at most 256 entries, and
+ * pedestals feed the same template list. It holds at most PersonalLootTemplateLimit entries, and
+ * templates that owe nobody an item are given up before unfinished ones.
  * BackfillPersonalLootForLateJoins retries any slot that has no item yet. On clients, recorded
  * secret-room spawns and network pickups drive sweeps that destroy local copies of pre-placed
  * pickups near them. The static hooks take __instance and either let the native method run or
@@ -19,6 +20,9 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Upper bound for personalLootTemplates; see EvictPersonalLootTemplate for what goes first.
+        private const int PersonalLootTemplateLimit = 256;
+
         /// <summary>
         /// Each opened secret room is handled at most once. It is added to adoptedSecretRooms while
         /// the room list is gathered, before any pickup is examined, so a pickup that shows up in
@@ -304,19 +308,57 @@
             template.position = position;
             template.bossReward = bossReward;
             template.rainbowGroup = rainbowGroup;
+            DistributePersonalLoot(template);
+        }
+
+        /// <summary>
+        /// Stores the template, evicts down to the limit and then serves all four slots. A slot
+        /// that cannot be served now stays open for BackfillPersonalLootForLateJoins.
+        /// </summary>
+        private void DistributePersonalLoot(PersonalLootTemplate template)
+        {
             personalLootTemplates.Add(template);
-            // Once there are more than 256 templates, the oldest are dropped and counted. A
-            // dropped template is never backfilled.
-            while (personalLootTemplates.Count > 256)
-            {
-                personalLootTemplates.RemoveAt(0);
-                personalLootTemplateDrops++;
-            }
+            while (personalLootTemplates.Count > PersonalLootTemplateLimit)
+                EvictPersonalLootTemplate();
             for (int slot = 0; slot <= 3; slot++)
                 MaterializePersonalLoot(template, slot);
         }
 
         /// <summary>
+        /// Drops and counts one template, which is never backfilled afterwards. The oldest one that
+        /// owes nobody an item goes first. Only when every template has an open slot is the oldest
+        /// dropped anyway, and that loss is logged.
+        /// </summary>
+        private void EvictPersonalLootTemplate()
+        {
+            int index = 0;
+            while (index < personalLootTemplates.Count && HasOpenPersonalLootSlot(personalLootTemplates[index]))
+                index++;
+            if (index == personalLootTemplates.Count)
+            {
+                index = 0;
+                LogBoth("PERSONAL-LOOT-DROP token=" + personalLootTemplates[0].token + " still had open slots");
+            }
+            personalLootTemplates.RemoveAt(index);
+            personalLootTemplateDrops++;
+        }
+
+        /// <summary>
+        /// True when a slot has a participant who has not been served from this template. Empty
+        /// slots do not count as open.
+        /// </summary>
+        private bool HasOpenPersonalLootSlot(PersonalLootTemplate template)
+        {
+            for (int slot = 0; slot <= 3; slot++)
+            {
+                Guid owner = ParticipantForSlot(slot);
+                if (owner != Guid.Empty && !template.materializedOwners.Contains(owner))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when some template wraps this pickup and has not yet materialized for the local
         /// participantId.
         /// </summary>
@@ -331,17 +373,18 @@
         }
 
         /// <summary>
-        /// Each owner gets at most one item per template, tracked by materializedOwners. Every
-        /// failure path takes the owner out again, so BackfillPersonalLootForLateJoins can retry
-        /// it. Empty slots (Guid.Empty) are skipped.
-        /// </summary>
-        private void MaterializePersonalLoot(PersonalLootTemplate template, int slot)
+        /// Each owner gets at most one item per template, tracked by materializedOwners. Returns
+        /// true only when this call created or handed over an item. A failed creation takes the
+        /// owner out again, so BackfillPersonalLootForLateJoins can retry it. Empty slots
+        /// (Guid.Empty) are skipped.
+        /// </summary>
+        private bool MaterializePersonalLoot(PersonalLootTemplate template, int slot)
         {
             if (template == null || slot < 0 || slot > 3)
-                return;
+                return false;
             Guid owner = ParticipantForSlot(slot);
             if (owner == Guid.Empty || template.materializedOwners.Contains(owner))
-                return;
+                return false;
             // An owner in the rainbow group's selectedOwners gets no item from this template and
             // is only marked as done. For slot 0, the original ground pickup is also destroyed.
             if (template.rainbowGroup != null && template.rainbowGroup.selectedOwners.Contains(owner))
@@ -349,56 +392,30 @@
                 template.materializedOwners.Add(owner);
                 if (slot == 0)
                     DestroyGroundPickup(template.original, "rainbow-not-selected");
-                return;
+                return false;
             }
             // The capacity check runs before the owner is marked, so when the host is full the
             // slot simply stays open for a later backfill.
             if (!HasHostPickupCapacity(1))
-                return;
+                return false;
             template.materializedOwners.Add(owner);
             PickupState rewardState = template.state;
-            bool pedestalReward = template.pedestalVariant != 0;
-            if (pedestalReward)
-            {
-                // Keep looking for room for later slots instead of stacking them on the original pedestal.
-                Vector2 placement = template.position;
-                // After a failed placement, slots other than 0 wait one second of unscaled time
-                // before trying again. Slot 0 always uses the origin position and the original
-                // pedestal.
-                if (slot != 0 && Time.unscaledTime < template.pedestalPlacementRetryAt)
+            if (template.pedestalVariant != 0)
+            {
+                if (!MaterializePedestalShare(template, slot, owner))
                 {
                     template.materializedOwners.Remove(owner);
-                    return;
+                    return false;
                 }
-                if (slot != 0 && !TryPersonalPedestalPosition(template, out placement))
-                {
-                    template.materializedOwners.Remove(owner);
-                    // The wait is logged only the first time, while the retry time is still 0.
-                    if (template.pedestalPlacementRetryAt == 0f)
-                        LogBoth("PEDESTAL-PLACEMENT-WAIT slot=" + slot + " origin=" + template.position);
-                    template.pedestalPlacementRetryAt = Time.unscaledTime + 1f;
-                    return;
-                }
-                // Slot 0 keeps the captured state. Other slots roll their own reward from the slot
-                // number and the template token, and every slot gets a copy for acquisition.
-                PickupState pedestalState = slot == 0 ? rewardState : RollPersonalRewardState(rewardState, slot, template.token);
-                pedestalState = pedestalState.CopyForAcquisition();
-                NetPickup item = CreatePedestalPickup(
-                    nextPickupNetId++, pedestalState, placement, owner,
-                    template.pedestalVariant, slot == 0 ? template.pedestal : null);
-                if (item == null)
-                {
-                    template.materializedOwners.Remove(owner);
-                    return;
-                }
-                PublishPickupDefinition(item);
             }
             else if (slot == 0)
             {
                 // For slot 0, the native object itself is registered as owned by slot 0's
-                // participant, so no network id is used.
-                if (template.original != null)
-                    RegisterOwnedHostPickup(rewardState.pickupId, template.original, owner, template.rainbowGroup);
+                // participant, so no network id is used. If that object is gone, the owner stays
+                // marked, because a retry could not bring it back.
+                if (template.original == null)
+                    return false;
+                RegisterOwnedHostPickup(rewardState.pickupId, template.original, owner, template.rainbowGroup);
             }
             else
             {
@@ -413,7 +430,7 @@
                 if (net == null)
                 {
                     template.materializedOwners.Remove(owner);
-                    return;
+                    return false;
                 }
                 net.rainbowGroup = template.rainbowGroup;
                 if (personalState.pickupId != rewardState.pickupId)
@@ -424,12 +441,50 @@
                 personalBossLootCreated++;
             else
                 personalWorldLootCreated++;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and publishes one slot's pedestal. Returns false while the slot waits for room
+        /// or when creation fails; the caller then reopens the slot.
+        /// </summary>
+        private bool MaterializePedestalShare(PersonalLootTemplate template, int slot, Guid owner)
+        {
+            // Slot 0 always uses the origin position and the original pedestal.
+            Vector2 placement = template.position;
+            if (slot != 0)
+            {
+                // After a failed placement, wait one second of unscaled time before trying again.
+                if (Time.unscaledTime < template.pedestalPlacementRetryAt)
+                    return false;
+                // Keep looking for room instead of stacking later slots on the original pedestal.
+                if (!TryPersonalPedestalPosition(template, out placement))
+                {
+                    // The wait is logged only the first time, while the retry time is still 0.
+                    if (template.pedestalPlacementRetryAt == 0f)
+                        LogBoth("PEDESTAL-PLACEMENT-WAIT slot=" + slot + " origin=" + template.position);
+                    template.pedestalPlacementRetryAt = Time.unscaledTime + 1f;
+                    return false;
+                }
+            }
+            // Slot 0 keeps the captured state. Other slots roll their own reward from the slot
+            // number and the template token, and every slot gets a copy for acquisition.
+            PickupState pedestalState = slot == 0
+                ? template.state : RollPersonalRewardState(template.state, slot, template.token);
+            pedestalState = pedestalState.CopyForAcquisition();
+            NetPickup item = CreatePedestalPickup(
+                nextPickupNetId++, pedestalState, placement, owner,
+                template.pedestalVariant, slot == 0 ? template.pedestal : null);
+            if (item == null)
+                return false;
+            PublishPickupDefinition(item);
+            return true;
         }
 
         /// <summary>
         /// Host only, after the session has started. This retries every slot that now has a
-        /// participant but no item. personalLootBackfilled counts attempts, because
-        /// MaterializePersonalLoot can still return without creating anything.
+        /// participant but no item. personalLootBackfilled counts only the slots that received
+        /// their item here, not the attempts.
         /// </summary>
         private void BackfillPersonalLootForLateJoins()
         {
@@ -440,11 +495,9 @@
                 PersonalLootTemplate template = personalLootTemplates[i];
                 for (int slot = 0; slot <= 3; slot++)
                 {
-                    Guid owner = ParticipantForSlot(slot);
-                    if (owner == Guid.Empty || template.materializedOwners.Contains(owner))
-                        continue;
-                    MaterializePersonalLoot(template, slot);
-                    personalLootBackfilled++;
+                    // Empty and already served slots return false as well.
+                    if (MaterializePersonalLoot(template, slot))
+                        personalLootBackfilled++;
                 }
             }
         }
@@ -497,15 +550,8 @@
             template.bossReward = true;
             template.pedestal = __instance;
             template.pedestalVariant = variant;
-            plugin.personalLootTemplates.Add(template);
-            while (plugin.personalLootTemplates.Count > 256)
-            {
-                plugin.personalLootTemplates.RemoveAt(0);
-                plugin.personalLootTemplateDrops++;
-            }
             // Host creates all four personalized displays, including its own.
-            for (int slot = 0; slot <= 3; slot++)
-                plugin.MaterializePersonalLoot(template, slot);
+            plugin.DistributePersonalLoot(template);
             plugin.LogBoth("Boss pedestal distributed id=" + state.pickupId + " at " + originPosition);
         }
 
